Reordering a tree to match its schema silently throws away everything between the elements. A single validation error is enough to strip comments, processing instructions and text from the elements that get sorted, which is a poor trade for annotated or hand-maintained XML. Callers should be able to ask for those nodes to be kept. A kept node should travel with the element it precedes, and anything after the last element should stay at the end. Callers who do not ask must get exactly the result they get today.

ReorderNodes sorts the children of one element in three steps: it collects xelem.Elements() into a list ordered by schema position, calls RemoveNodes, then adds the collected items back. Elements() yields only elements, while RemoveNodes clears every kind of child. Whatever is not an element is therefore gone once the loop ends. The comment above RemoveNodes says so openly, so this is a known property of the code, but a caller has no way to choose anything else.

The loss reaches further than the part of the tree that is out of order. One validation error of any kind sends the whole tree through the recursion, and the sort does not check whether a given element is already in order. A comment in a correctly ordered branch disappears because some other branch has a misplaced child, or because of an error that has nothing to do with order.

A concrete case: the schema declares the sequence a, b, c and the element holds a comment "first", then c, then a comment "second", then a. The keys are 2 for c and 0 for a, so today the result is a, c with both comments missing. With keeping requested, the result is comment "second", a, comment "first", c. The elements come out in the same order either way; only the nodes around them differ.

The rule I need is where a kept node belongs once its neighbours move. Tying it to the element that follows fits the usual habit of writing a comment above the thing it describes. It also does the right thing for indentation when whitespace has been loaded as text, because the line break and spaces before an element move together with it. Nodes after the last element have nothing to follow, so they stay at the end, which also leaves the final line break in front of the closing tag.

I can express that rule by splitting the children into runs, where each run is zero or more non-element nodes closed by one element, plus possibly a last run with no element. The sort then works on runs instead of elements, and flattening the sorted runs gives the nodes to put back. When keeping is not requested, the non-element nodes never enter a run, so each run is a single element and the sort sees the same keys in the same sequence as today. One path serves both modes, and I avoid a second copy of the ordering.

An alternative is to leave non-element nodes at their original index and sort only the elements around them. That looks simpler, but in the example it puts "first" in front of a and "second" in front of c, so each comment ends up describing the wrong element. A misleading comment is arguably worse than a missing one, so I reject it.

Keeping the nodes unconditionally is tempting too, since few people want to lose comments. But it changes the output for every existing caller, and some probably compare or store the result, or rely on the stripped form. So the present two-argument method stays with its present result, and the choice comes in through a second method of the same name with one more argument. I prefer a separate method to an optional parameter because assemblies compiled against the current signature keep binding to it. I prefer a small enum to a bool because Keep and Discard read clearly at the call site.

The key for a run comes from its last node. If that is an element, the key is IndexOf on its local name, exactly as now, so an undeclared name still gets -1 and moves to the front, taking its leading comment along. If the last node is not an element, the run is the trailing one and gets int.MaxValue, which no index in the name list can reach. OrderBy is stable, so repeated elements such as two a children keep their relative order and each keeps its own comments.

Text deserves some thought. In mixed content, moving text with the following element can change how a sentence reads, yet the alternative offered today is losing the text altogether. An element that holds only text and no child elements forms a single trailing run and comes back intact. That probably matters for types with simple content plus attributes, where I expect the content particle to be present but empty, so that the present code would clear the value. I do not alter that for existing callers, but asking to keep nodes covers it.

The timing of evaluation must stay as it is. The sort is lazy and RemoveNodes empties the source, so the ToList call before it remains essential, now with Nodes() as the source instead of Elements(). The comments on both statements need to follow, because the first names Elements() and the second says only elements are put back. The setting also has to pass through ReorderNodesReccursive to every level, otherwise only the root would honour it.

One limit I accept is a comment written after an element on the same line, such as a remark following c. It attaches to the next element and moves with that one. Guessing the author's intention from line breaks would work only when whitespace is preserved in the tree, so I keep the single rule and state it in the documentation of the enum value.

Tests should pin the example above in both modes, with the two-argument method giving a, c and no comments. Further cases worth having are a comment after the last element, a comment in front of an undeclared element, two same-named elements each with its own comment, a nested level to prove the setting is passed down, and a tree with preserved whitespace whose indentation is still sensible afterwards. A valid tree should come through unchanged in either mode.

@@ -12,14 +12,39 @@
 
 namespace ElvoTor.CommonTools.Xml
 {
+    /// <summary>
+    /// What happens to child nodes that are not elements (comments, processing instructions, text)
+    /// when the elements around them are reordered.
+    /// </summary>
+    public enum NonElementNodeHandling
+    {
+        /// <summary>
+        /// They are dropped from every element whose children are reordered.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// They move with the element that follows them. Those after the last element stay last.
+        /// </summary>
+        Keep
+    }
+
     public static class XmlReorderer
     {
+        /// <summary>
+        /// Reorders the tree and drops comments, text and other non-element nodes on the way.
+        /// </summary>
+        public static void ReorderXElementNodesToXsd(this XElement xelem, XmlSchemaSet schemas)
+        {
+            xelem.ReorderXElementNodesToXsd(schemas, NonElementNodeHandling.Discard);
+        }
+
         /// <summary>
         /// Validation runs with schema info attached (the third argument), which ReorderNodes later
         /// reads through GetSchemaInfo. A single error of any kind sends the whole tree through
         /// reordering.
         /// </summary>
-        public static void ReorderXElementNodesToXsd(this XElement xelem, XmlSchemaSet schemas)
+        public static void ReorderXElementNodesToXsd(this XElement xelem, XmlSchemaSet schemas, NonElementNodeHandling nonElementNodes)
         {
             var isValid = true;
 
@@ -28,7 +53,7 @@
 
             if (!isValid)
             {
-                ReorderNodesReccursive(xelem);
+                ReorderNodesReccursive(xelem, nonElementNodes);
             }
         }
 
@@ -36,17 +61,17 @@
         /// Children are handled before their parent, so each level is sorted after everything below
         /// it.
         /// </summary>
-        private static void ReorderNodesReccursive(this XElement xelem)
+        private static void ReorderNodesReccursive(this XElement xelem, NonElementNodeHandling nonElementNodes)
         {
             foreach (var element in xelem.Elements())
             {
-                ReorderNodesReccursive(element);
+                ReorderNodesReccursive(element, nonElementNodes);
             }
 
-            ReorderNodes(xelem);
+            ReorderNodes(xelem, nonElementNodes);
         }
 
-        private static void ReorderNodes(this XElement xelem)
+        private static void ReorderNodes(this XElement xelem, NonElementNodeHandling nonElementNodes)
         {
             var info = xelem.GetSchemaInfo();
 
@@ -81,17 +106,59 @@
             // equal keys in their original order.
             var orderednodeNames = GetOrderedNodeNames(schemaObject).ToList();
 
-            // ToList is needed because RemoveNodes below would otherwise empty Elements() before
+            // ToList is needed because RemoveNodes below would otherwise empty Nodes() before
             // the lazy ordering reads it.
-            var orderedNodes = xelem.Elements().OrderBy(e => orderednodeNames.IndexOf(e.Name.LocalName)).ToList();
+            var orderedNodes = GetNodeRuns(xelem, nonElementNodes)
+                .OrderBy(run => GetRunPosition(run, orderednodeNames))
+                .SelectMany(run => run)
+                .ToList();
 
-            // Clears every child node; only the collected elements are put back.
+            // Clears every child node; only the collected nodes are put back.
             xelem.RemoveNodes();
 
             foreach (var node in orderedNodes)
             {
                 xelem.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Splits the children into runs that are moved as a whole. Each run ends with an element
+        /// and starts with the kept nodes in front of it. Kept nodes after the last element form a
+        /// final run without an element.
+        /// </summary>
+        private static IEnumerable<List<XNode>> GetNodeRuns(XElement xelem, NonElementNodeHandling nonElementNodes)
+        {
+            var run = new List<XNode>();
+
+            foreach (var node in xelem.Nodes())
+            {
+                if (node is XElement)
+                {
+                    run.Add(node);
+                    yield return run;
+                    run = new List<XNode>();
+                }
+                else if (nonElementNodes == NonElementNodeHandling.Keep)
+                {
+                    run.Add(node);
+                }
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        /// <summary>
+        /// The position of the element that ends the run. A run without an element sorts last.
+        /// </summary>
+        private static int GetRunPosition(List<XNode> run, List<string> orderednodeNames)
+        {
+            var element = run[run.Count - 1] as XElement;
+
+            return element == null ? int.MaxValue : orderednodeNames.IndexOf(element.Name.LocalName);
         }
 
         /// <summary>
